Asking for local collection versions fails completely if one name has no matching collection in this build, for example a name cached before its type was retired. One bad name should not block sync for the others: leave it out and report the rest. A cache file that parses to no collection at all should be treated like any other unreadable cache file, not accepted as loaded.

GetVersions walks the names, asks GetCollection for each and immediately reads collection.name and collection.currentVersion. GetCollection ends by returning whatever its last lookup found, and for a name that no cache class backs that is probably null. The first such name then throws a NullReferenceException, and the versions already gathered are lost with it. Because the default list is every cached name, a single retired collection type can block the report on each call, not just once.

Load has a related gap. It passes the result of JsonConvert.DeserializeObject straight to _collections.Add. Json.NET does not throw for the text null or for blank text; it returns null. The catch block that logs and deletes a bad file therefore never runs, and a null entry sits in _collections. The lookups elsewhere in the class most likely read the name of each entry, so one such file would break requests for collections that have nothing to do with it, the version report included.

Take the names GameItems and Retired, where GameItems is at version 7 and Retired has no class. Today the loop adds GameItems and then throws on Retired, so the caller gets nothing. With the check in place the caller gets one entry, GameItems at 7. For a cache file whose decrypted text is null, Load today adds null and leaves the file where it is; afterwards it logs an error, deletes the file and adds nothing. GetCollection can then probably fall back to a fresh instance, which reports -1 when it has no version.

I considered reporting an unknown name with version -1, but that tells the other side we want a collection we have no class to hold, so leaving it out is more honest. The array can then be shorter than the list passed in, which callers should know, so I state it in a summary on the method. I also leave the cached name list alone: asking for versions is a poor moment to forget names, and a later build may know the type again. In Load I throw a JsonSerializationException inside the existing try instead of repeating the log and delete calls, so an empty result and a parse failure share one path and cannot drift apart.

Known names keep their order, their version and the -1 fallback, and forceSync stays false. The program's tests already update GameItems and read it back through a new service, and a valid file still goes into _collections as before. New tests should pin down a mixed list with the unknown name first, so that a later known name is proven to survive, and a list of only unknown names, which gives an empty array. A third should store an encrypted null as a collection's file, load it, and check that the file is gone and other collections can still be fetched.

@@ -141,7 +141,14 @@
 				}
 
 				var data = Encryptor.DecryptString(PersistentStorage.LoadFile(PersistentStorage.eFileType.Persistent, file, true));
-				_collections.Add(JsonConvert.DeserializeObject<ISyncedCollection>(data, _settings));
+				var loaded = JsonConvert.DeserializeObject<ISyncedCollection>(data, _settings);
+				// Blank text and a JSON null parse without an error but give no collection. A null
+				// entry must not reach the list, so this takes the same path as a failed parse.
+				if (loaded == null) {
+					throw new JsonSerializationException("Cache file " + file + " holds no collection.");
+				}
+
+				_collections.Add(loaded);
 			} catch (Exception e) {
 				UnityEngine.Debug.LogError(e.Message);
 				PersistentStorage.DeleteFile(PersistentStorage.eFileType.Persistent, file, true);
@@ -216,6 +223,11 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Reports the local version of each named collection, in the order given. Names that map
+		/// to no collection in this build are left out, so the result can be shorter than the
+		/// list.
+		/// </summary>
 		public MetaCollectionVersion[] GetVersions(List<string> collections = null) {
 			// Without a list, reports every name recorded in the name file.
 			if (collections == null) {
@@ -225,6 +237,13 @@
 			List<MetaCollectionVersion> versions = new List<MetaCollectionVersion>();
 			foreach (var name in collections) {
 				var collection = GetCollection(name);
+				// A name can outlive its class, for example when a newer build drops a collection
+				// that an older one cached. There is nothing to sync into, so it is not reported,
+				// and the remaining names still are.
+				if (collection == null) {
+					continue;
+				}
+
 				// A collection with no version reports -1; forceSync is always sent as false.
 				versions.Add(new MetaCollectionVersion { collectionName = collection.name, forceSync = false, localVersion = collection.currentVersion.GetValueOrDefault(-1) });
 			}
